The Stage scene's HUD has three windows of its own: the console log, the serif log and the settings. Each has its own opener button, and nothing stops them from piling up. Tapping Settings while the console log is open leaves both windows showing. The openers also keep working while the Confirm or Result overlay is up, so a window can open over a question that is still waiting for an answer.

Only one HUD window should be open at a time. Opening one should close whichever other one is showing. None of them should open while Confirm or Result is displayed.

Today each opener is a lambda that knows only about its own window. ConsoleLog calls consoleEx.SetActive(true) and carries logger.SetLogEx as a second persistent listener. SerifLog calls talk.SerifLogActivate(true). Settings calls tuner.WindowSet(true). None of them looks at the other two windows, and none looks at confirm or result. So the state the player can reach is whatever they happen to tap. ConsoleEx, SerifLogWindow and Config can all be active together, and any of them can appear while Confirm is waiting for Yes or No.

The cause is structural rather than a slip in one handler. Each window is made in its own section of Build, in a fixed order: console, then talk, then settings, then confirm and result. Each opener is created in the same section as its window. When the console opener is made, talk, tuner, confirm and result do not exist yet. A lambda cannot reach a local that is declared further down, so the console button has no way to close the serif log or check the result overlay.

One fix the code seems to invite is to move the three opener buttons into a new block after the result section, where every window exists. I do not want that. It changes the order in which children are added under hud, and that order probably decides how the HUD lays out and draws. The task does not ask for that difference.

Another option comes from the existing AddPersistentListener call: keep each opener in place and append a second listener later that closes the others. That handles closing, but it cannot block anything. The first listener has already opened the window by the time a later one runs.

So I want a small object created before the console section. The openers capture it, and each window registers its own way of closing as soon as that window exists. I am adding a private nested class, HudWindows, with a fixed number of slots. The slots are named by constants ConsoleWindow, SerifWindow and SettingsWindow, with WindowCount = 3. Add stores the closer for one slot. Block stores the overlays that keep every window shut. Opener returns a UnityEngine.Events.UnityAction, the same delegate type the file already uses for the item actions, so it goes straight into Make.Button.

The action Opener returns does three things in order. It returns at once if any blocking overlay's activeSelf is true. It then invokes the closer of every slot other than its own. Finally it calls the open action it was given. The closers are read when the button is tapped, not when the opener is made, so it does not matter that the settings closer is registered after the console button exists. Block is read the same way, so confirm and result can be handed over once they are created.

The console opener has to become a single handler. Its two listeners turn into one lambda that calls consoleEx.SetActive(true) and then logger.SetLogEx(), in the same order as the two listeners ran. With two listeners, a blocked tap would still reach SetLogEx. The consoleButton local then has no use, so the call stands alone like the other Make.Button calls. I am rewriting the comment that described the two handlers so that it describes the single one.

Each closer uses the path that normally closes its window. For the console that is consoleEx.SetActive(false), the same as CloseConsoleLog, which never goes through the logger. For the serif log it is talk.SerifLogActivate(false), because the existing comment says TalkController handles that window itself. For settings it is tuner.WindowSet(false). The last two are guarded by serifLog.activeSelf and config.activeSelf. TalkController and VolumeTuner probably do more than toggle the object, such as sounds, saving volumes or state flags. They should only be asked to close a window that is actually open, which also keeps a tap on one opener from triggering close work in two controllers for nothing. SetActive(false) on an inactive object is harmless, so the console closer needs no guard.

Confirm and Result are the overlays passed to Block. Both hold the game until they are answered: Yes or No through sub.Confirm, or EndResult and Retry. I am leaving the tutorial out on purpose. It has its own TutorialCover and highlight window, and TutorialPlayer decides what is tappable during a step. Adding it to Block could interfere with a step in a way this change does not mean to. The check uses activeSelf, which is right for direct children of the canvas.

Here are two examples. Suppose the player taps ConsoleLog and then Settings. Today ConsoleEx.activeSelf and Config.activeSelf both end up true. With the change, the Settings opener runs the console closer first, so ConsoleEx goes inactive before tuner.WindowSet(true) opens Config, and only Config is active. Now suppose Result is showing and the player taps ConsoleLog. Today ConsoleEx becomes active and SetLogEx runs. With the change, the opener sees result.activeSelf as true and returns, so neither happens.

Some edge cases: tapping the opener of a window that is already open runs no closer for that window and calls its open action again. That matches today, including the console refreshing through SetLogEx. Before Block is called, the overlays array is empty and Any is false, so nothing is blocked. That only matters during Build, when no one can tap. A slot whose closer is not registered yet is skipped through the null-conditional invoke. After Build returns every slot is filled, so this too only matters during construction. The close buttons inside the windows and the confirm and result buttons are unchanged.

The rest of Build stays the same: creation order, hierarchy, names and every field set on the hubs. The Build entry point the player registers for "Stage" keeps its signature. The only new call on a script outside this file is the direct logger.SetLogEx(), which is the method already bound as a listener.

A test should open each window in turn and check that exactly one of ConsoleEx, SerifLogWindow and Config is active afterwards. It should activate Confirm, tap each opener and check that nothing opens and SetLogEx does not run, then repeat that with Result. It should also check that opening the serif log while settings is closed does not call tuner.WindowSet(false).

@@ -107,6 +107,12 @@
         // left alone.
         var purge = Make.Button("Purge", hud, buttonMethod.TrashRecycle).gameObject;
 
+        // ---- HUD windows ----
+        // Console log, serif log and settings each have an opener on the HUD. The openers go
+        // through one HudWindows, so opening one closes the other two, and none opens while the
+        // confirm or result overlay is up. Each window registers its own way of closing below.
+        var windows = new HudWindows();
+
         // ---- console ----
         var consoleObj = Make.UI("Console", hud);
         // Four log lines, each of them a text with its own TextTyper. The CanvasGroup on the
@@ -125,11 +131,16 @@
         var consoleEx = Make.UI("ConsoleEx", ui, active: false);
         var consoleLine = Make.Text("ConsoleLine", consoleEx.transform);
         Make.Button("CloseConsoleLog", consoleEx.transform, () => consoleEx.SetActive(false));
-        // This button carries two handlers: one makes ConsoleEx visible, the other calls
-        // logger.SetLogEx. CloseConsoleLog hides the window again without going through the
-        // logger.
-        var consoleButton = Make.Button("ConsoleLog", hud, () => consoleEx.SetActive(true));
-        consoleButton.onClick.AddPersistentListener(logger.SetLogEx);
+        // CloseConsoleLog hides the window again without going through the logger, and so does
+        // another window opening.
+        windows.Add(ConsoleWindow, () => consoleEx.SetActive(false));
+        // This button carries one handler: it makes ConsoleEx visible and then calls
+        // logger.SetLogEx, so a tap blocked by an overlay does neither.
+        Make.Button("ConsoleLog", hud, windows.Opener(ConsoleWindow, () =>
+        {
+            consoleEx.SetActive(true);
+            logger.SetLogEx();
+        }));
 
         // ---- talk: the controller, and the window SSTalk types into ----
         var talkObj = Make.UI("Talk", ui);
@@ -159,7 +170,14 @@
         talk.serifLogObj = serifLog;
         talk.serifLine = Make.Text("SerifLine", serifLog.transform);
         Make.Button("CloseSerifLog", serifLog.transform, () => talk.SerifLogActivate(false));
-        Make.Button("SerifLog", hud, () => talk.SerifLogActivate(true));
+        // Another window opening closes the serif log the same way, but only when it is open, so
+        // TalkController is not asked to close a window it never opened.
+        windows.Add(SerifWindow, () =>
+        {
+            if (serifLog.activeSelf)
+                talk.SerifLogActivate(false);
+        });
+        Make.Button("SerifLog", hud, windows.Opener(SerifWindow, () => talk.SerifLogActivate(true)));
 
         // ---- pause and settings ----
         pause.pauseUIPrefab = StagePrefabs.PauseWindow();
@@ -180,7 +198,13 @@
         tuner.SESlider = Slider("SESlider", config.transform, tuner.ChangeSEVolume);
         Make.Button("CloseSettings", config.transform, () => tuner.WindowSet(false));
         Make.Button("DeleteData", config.transform, tuner.DeleteData);
-        Make.Button("Settings", hud, () => tuner.WindowSet(true));
+        // As with the serif log, settings is closed for another window only when it is open.
+        windows.Add(SettingsWindow, () =>
+        {
+            if (config.activeSelf)
+                tuner.WindowSet(false);
+        });
+        Make.Button("Settings", hud, windows.Opener(SettingsWindow, () => tuner.WindowSet(true)));
 
         // ---- tutorial, confirm, result ----
         var tutorial = Make.UI("Tutorial", ui, active: false);
@@ -220,6 +244,9 @@
         var endResult = Make.Button("EndResult", result.transform, sub.EndResult).gameObject;
         // Retry starts hidden. EndResult and Retry end up at indices 0 and 1 of sub.retryBtn.
         var retry = Make.Button("Retry", result.transform, sub.Retry, active: false).gameObject;
+        // Confirm and Result hold the game until they are answered, so the HUD windows stay shut
+        // while either is showing. The tutorial has its own cover and is left to TutorialPlayer.
+        windows.Block(confirm, result);
 
         // Empty parents under the canvas for objects created at runtime. popParent goes to
         // SubUIHub; the others go to UIHub.
@@ -372,4 +399,40 @@
         Make.Button(name + "Up", slider.transform, () => { slider.value = Mathf.Min(10, slider.value + 1); onValueChanged(); });
         return slider;
     }
+
+    /// <summary>The slots of the HUD windows in HudWindows.</summary>
+    const int ConsoleWindow = 0, SerifWindow = 1, SettingsWindow = 2, WindowCount = 3;
+
+    /// <summary>
+    /// The HUD's own windows: console log, serif log and settings, by the slots above. Only one
+    /// is open at a time, and none opens while a blocking overlay is showing.
+    /// </summary>
+    sealed class HudWindows
+    {
+        /// <summary>How each slot's window is closed when another one opens.</summary>
+        readonly System.Action[] closers = new System.Action[WindowCount];
+
+        /// <summary>Overlays that keep every HUD window shut while any of them is active.</summary>
+        GameObject[] overlays = new GameObject[0];
+
+        /// <summary>Registers how the window in slot closes.</summary>
+        public void Add(int slot, System.Action close) => closers[slot] = close;
+
+        /// <summary>Sets the overlays that block the openers.</summary>
+        public void Block(params GameObject[] blocking) => overlays = blocking;
+
+        /// <summary>An opener for slot: while no overlay is active, it closes every other
+        /// registered window and then calls open. A slot with no closer yet is skipped.</summary>
+        public UnityEngine.Events.UnityAction Opener(int slot, System.Action open) => () =>
+        {
+            if (overlays.Any(o => o.activeSelf))
+                return;
+            for (int i = 0; i < closers.Length; i++)
+            {
+                if (i != slot)
+                    closers[i]?.Invoke();
+            }
+            open();
+        };
+    }
 }
